Every native import here is bound to a 32-bit MSVC mangled name, but nothing stops the library from being used in a 64-bit process. There it fails with an obscure loader error on the first native call. It should fail clearly and immediately with a platform message.

Every entry point in NativeMethods is an x86 mangled name: `??2@YAPAXI@Z` takes an `unsigned int` size, the RtAudio members use `QAE` (thiscall, 32-bit pointers), and the callback signature uses `PAX`. None of these names exist in a 64-bit build of the runtime or of rtaudiod. In a 64-bit process, such as an AnyCPU host on a 64-bit OS, the first call probably fails with an EntryPointNotFoundException or a BadImageFormatException, depending on which DLL the loader finds. Neither error says that the real problem is the process bitness.

Supporting x64 properly would need a second set of mangled names, and `@new` would have to take a pointer-sized count. That changes a signature the wrapper calls with `(uint)sizeof(...)`. It is a larger piece of work. What is wrong now is the failure mode, so I check the bitness once in a static constructor. Because the class then has an explicit type initializer, the check runs before the first call to any extern in it. It does not run when only the nested RtAudioCallback delegate type is used, so the wrapper's static `nativeCallback` field still initialises normally.

The check is `System.IntPtr.Size != 4`. I write it fully qualified to match the file, which has no `using System`. For a 32-bit process, `IntPtr.Size` is 4, nothing throws, and every call behaves as today. For a 64-bit process, `IntPtr.Size` is 8. The first call, typically `NativeMethods.@new((uint)sizeof(void*))` when an RtAudio is created, then throws a TypeInitializationException whose inner exception is a PlatformNotSupportedException telling the user to run as x86. Today that same call would hit the loader error instead. Every later use of NativeMethods rethrows the TypeInitializationException, which is acceptable because none of the imports could ever work in that process.

I also extend the class summary so it states the x86-only assumption. A test should pin down two things: constructing the wrapper in a 32-bit process still works, and in a 64-bit test host the inner exception is a PlatformNotSupportedException.

@@ -3,11 +3,23 @@
 namespace RtAudioNet
 {
     /// <summary>
-    /// Skips the per-call security stack walk for these native imports.
+    /// Skips the per-call security stack walk for these native imports. All entry points are
+    /// 32-bit (x86) MSVC mangled names, so the class refuses to initialise in a 64-bit process.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     internal static class NativeMethods
     {
+        /// <summary>
+        /// Every entry point below uses an x86 mangled name (and thiscall for the RtAudio members), so
+        /// none of them resolve in a 64-bit process; report that plainly before the first native call.
+        /// </summary>
+        static NativeMethods()
+        {
+            if (System.IntPtr.Size != 4)
+            {
+                throw new System.PlatformNotSupportedException("RtAudioNet's native imports are built for 32-bit (x86) processes only; run the host process as x86.");
+            }
+        }
         /// <summary>
         /// The C runtime's global operator delete, found by its mangled name; it must pair with the
         /// operator new below.
